Asking for the closest and farthest points, of one solid or several, along a null or zero-length direction gives no clear error. With several solids, a zero vector can silently return an arbitrary pair. Both calls should reject such a direction with an argument exception naming it.

Both ClosestFarthestPoints methods take a direction and use it without looking at it. The single-solid one hands dir straight to SolidUtilities. The one for several solids checks that the sequence is neither null nor empty, then goes into its loop, where the smallest projection on dir is kept as First and the largest as Second. A zero vector has no direction, so every projection on it is 0 and the ordering means nothing.

Take two boxes, one spanning x from 0 to 1 and the other from 5 to 6. With dir (1, 0, 0) the result runs from a point at x = 0 to one at x = 6, whichever box comes first. With dir (0, 0, 0) the first box fills the null slots, and the second box's point should not compare below 0 against it, so the answer is whatever the first box gave. Swap the boxes and the answer changes, with no sign that anything is wrong. This presumes that the helpers compare plain projections, as the comment in the loop says. A null dir probably fails somewhere deeper, far from the argument that caused it.

I want both methods to refuse the direction up front through one small private check, so the two report the same thing in the same words. Null gets an ArgumentNullException and a zero-length vector an ArgumentException, both naming dir. Returning null or an empty pair would only move the confusion to the caller, and substituting a default axis would invent an answer. For the zero test I rely on the API's own IsZeroLength, which applies a small tolerance, rather than choosing a threshold here. A direction need not be normalised, so (2, 0, 0) passes the check just like (1, 0, 0).

In the method for several solids the check comes after the one on the sequence, so an empty sequence is still reported first even when dir is bad too. In the single-solid method dir is now judged before the solid is handed on. Tests should pin null and (0, 0, 0) for both methods, including the parameter name, and confirm that (1, 0, 0) on the two boxes gives the same extremes in either order. Any caller that passes a zero vector today and lives with the result will now get an exception, which is the purpose, though such callers still have to be checked for.

@@ -67,7 +67,24 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static Pair<XYZ, XYZ> ClosestFarthestPoints(Solid solid, XYZ dir, int num = 100)
         {
+            CheckDirection(dir);
             return SolidUtilities.ClosestFarthestPoints(solid, dir, num);
+        }
+
+        /// <summary>
+        /// Rejects a direction along which points cannot be ordered.
+        /// </summary>
+        private static void CheckDirection(XYZ dir)
+        {
+            if (dir == null)
+            {
+                throw new System.ArgumentNullException("dir");
+            }
+            if (dir.IsZeroLength())
+            {
+                throw new System.ArgumentException(
+                    "The direction has zero length, so no closest or farthest point can be found along it.", "dir");
+            }
         }
 
         /// <summary>
@@ -81,13 +98,15 @@
         {
             // An empty sequence is rejected, so there is always at least one pair to start from.
             solids.AssertNotNullOrEmpty("solids");         
+            CheckDirection(dir);
             Pair<XYZ, XYZ> points = new Pair<XYZ,XYZ>();
             foreach (var item in solids)
             {
                 var pts = SolidUtilities.ClosestFarthestPoints(item, dir, num);
                 // A null slot is filled by the first solid. After that, the point with the
                 // smallest projection on dir is kept as First, and the one with the largest as
-                // Second.
+                // Second. On a zero-length dir all projections would be equal, hence the check
+                // above.
                 if (points.First == null || XyzPointUtils.PointCompareTo(pts.First, points.First, dir) < 0)
                 {
                     points.First = pts.First;
